A global define's spreadsheet link is made of two parts, the spreadsheet id and the named reference, but the entity only lets callers change them one at a time. Emptying the id leaves the old named reference behind, and repointing a define takes two calls whose results the caller must combine.

Let a define be linked, relinked or unlinked as one operation that reports whether anything changed, and let it say whether it is linked. Supplying an empty spreadsheet id when linking should unlink. Unlinking keeps the current value. Existing setters and the serialised JSON must stay as they are.

The link to a spreadsheet lives in two properties here, SpreadsheetId and SpreadsheetNamedReference, both with private setters. The only ways to alter them after construction are SetSpreadsheetId and SetSpreadsheetNamedReference, and the header comment states the rule they follow: each Set method changes one property, only when the new value differs, and returns whether anything changed. That rule suits a description or a category, which stand alone. It fits badly for two properties that mean something only together.

The awkwardness shows most when a link is removed. The comment on SetSpreadsheetId says Guid.Empty is accepted like any other id, so emptying the id is how a define gets unlinked, and nothing in that step concerns the named reference. Take a define with spreadsheet id A and named reference "Rate". Today SetSpreadsheetId(p, Guid.Empty) returns true and leaves the define with no spreadsheet but still carrying "Rate". A caller who wants a clean result has to know to make a second call for the reference.

The entity also has no word for being linked. The checker that goes through spreadsheet values picks out linked defines by testing SpreadsheetId against Guid.Empty itself, so the meaning exists in the program but not on the class that owns the data. I want IsLinkedToSpreadsheet to use exactly that test. A named reference without a spreadsheet points nowhere, so it does not count as a link, and a spreadsheet id with a missing reference still does, as it does for the checker now.

A public getter on this class needs some care, because Newtonsoft.Json writes public readable properties by default and the class is probably saved or sent as JSON. A derived flag would then turn up as a new key in that output. Marking it with JsonIgnore keeps the JSON as it is, and the attribute comes from a namespace the file already imports. A method would avoid the question too, but a property reads more naturally beside SpreadsheetId.

The tempting shortcut is to make SetSpreadsheetId wipe the named reference whenever it receives Guid.Empty. I reject that because it changes what an existing method does to its callers. A caller that sets the reference first and the id second would lose the reference without warning, and the update service compares SpreadsheetNamedReference as a field of its own, so it probably relies on the two being independent. Separate operations for the pair leave both setters alone, and their comments can say that each one leaves the other half as it is.

SetSpreadsheetLink takes both halves and delegates to the two existing setters, so the meaning of "changed" stays defined in one place for each property. The detail to get right is that both calls must run: joining them directly with a short-circuiting or would skip the reference whenever the id had changed. I therefore store each result first and combine them afterwards. Going from A and "Rate" to B and "Tax" gives both new values and a single true; repeating the same call gives false. With A and "Tax" only the reference moves, and the answer is still true.

An empty id passed to SetSpreadsheetLink needs a decision. Storing it next to a reference would recreate the half-link this is meant to prevent, so it goes to ClearSpreadsheetLink and the supplied reference is ignored. Any other combination is stored as given, including a null reference beside a real id, because SetSpreadsheetNamedReference already accepts null and I see no reason to be stricter here.

ClearSpreadsheetLink on the define with A and "Rate" returns true and leaves Guid.Empty and null; a second call returns false. A define that already has an empty id but a leftover "Rate" also returns true, because there is something to tidy. If the id is empty and the reference is null or an empty string, nothing is touched and the result is false, so an unlinked define is not reported as changed merely to swap one blank for another. Value is deliberately not touched: unlinking should leave the last figure in place as an ordinary value.

Null is my choice for the cleared reference because the setter's own comment already allows it. One thing still has to be checked: the update service compares the incoming reference with the entity's by inequality, so a dto holding an empty string would differ from null and probably be treated as an update. The two existing setters can already produce that state, so it is no new hazard.

Two existing comments stop being accurate and need new wording: the header, which says every Set method changes one property, and the note on SortOrder, which says the other properties change only through constructors or Set methods. Tests should pin linking, relinking with only one half different, the repeated call, the empty id passed while linking, clearing a leftover reference, and Value surviving an unlink. One more should serialise a linked define and confirm that the flag is absent from the JSON.

@@ -1,8 +1,9 @@
 /*
  * Holds one named global value for a project, with its description, reference, category, sort
  * position and optional spreadsheet link. The aggregate that owns it creates it. Each Set method
- * changes one property only when the new value differs, and returns whether anything changed. The
- * projectId argument each setter takes is not read by the shown code.
+ * changes one property, or for SetSpreadsheetLink the two that form the link, only when the new
+ * value differs, and returns whether anything changed. ClearSpreadsheetLink removes the link and
+ * reports in the same way. The projectId argument these methods take does not affect the result.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,7 +55,7 @@
         
         /// <summary>
         /// SortOrder is the only plain property with a public setter; the others change only
-        /// through the constructors or the Set methods.
+        /// through the constructors, the Set methods or ClearSpreadsheetLink.
         /// </summary>
         public int SortOrder { get; set; }
         public string Description { get; private set; }
@@ -65,6 +66,13 @@
         public Guid SpreadsheetId { get; private set; }
 
         /// <summary>
+        /// True when SpreadsheetId is set; a named reference on its own is not a link. Derived from
+        /// SpreadsheetId, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLinkedToSpreadsheet => SpreadsheetId != Guid.Empty;
+
+        /// <summary>
         /// Compares the stored name, which has '#' removed, with the raw argument. If Name is "ab",
         /// SetName(p, "a#b") assigns "ab" again and returns true. SetName(p, null) on an empty name
         /// also returns true, and Name stays "".
@@ -152,7 +160,8 @@
         }
         
         /// <summary>
-        /// Guid.Empty is accepted like any other id.
+        /// Guid.Empty is accepted like any other id. SpreadsheetNamedReference is left as it is; use
+        /// SetSpreadsheetLink or ClearSpreadsheetLink to change both together.
         /// </summary>
         public bool SetSpreadsheetId(Guid projectId, Guid spreadsheetId)
         {
@@ -167,7 +176,46 @@
         }
         
         /// <summary>
-        /// Null is stored as given; unlike Name, '#' is not removed here.
+        /// Points this define at a named reference in a spreadsheet, changing both halves of the
+        /// link together. Guid.Empty means no spreadsheet: it clears the link, and the given named
+        /// reference is ignored.
+        /// </summary>
+        /// <returns>True when either half of the link changed.</returns>
+        public bool SetSpreadsheetLink(Guid projectId, Guid spreadsheetId, string spreadsheetNamedReference)
+        {
+            if (spreadsheetId == Guid.Empty)
+            {
+                return ClearSpreadsheetLink(projectId);
+            }
+            
+            // Both setters must run, so their results are combined only afterwards.
+            var idChanged = SetSpreadsheetId(projectId, spreadsheetId);
+            var referenceChanged = SetSpreadsheetNamedReference(projectId, spreadsheetNamedReference);
+            
+            return idChanged || referenceChanged;
+        }
+        
+        /// <summary>
+        /// Removes the spreadsheet link and keeps the current Value. A named reference left behind
+        /// without a spreadsheet is removed too; a null or empty one counts as already clear.
+        /// </summary>
+        /// <returns>True when there was something to remove.</returns>
+        public bool ClearSpreadsheetLink(Guid projectId)
+        {
+            if (!IsLinkedToSpreadsheet && string.IsNullOrEmpty(SpreadsheetNamedReference))
+            {
+                return false;
+            }
+            
+            SpreadsheetId = Guid.Empty;
+            SpreadsheetNamedReference = null;
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Null is stored as given; unlike Name, '#' is not removed here. SpreadsheetId is left as
+        /// it is.
         /// </summary>
         public bool SetSpreadsheetNamedReference(Guid projectId, string spreadsheetNamedReference)
         {
